SetDateValues has no view that goes beyond twelve months. Someone charting a range that spans several years gets nothing useful, because any state it does not know returns an empty list. Please let state 5 give one point per calendar year touched by the chosen range, earliest first even if the two dates arrive reversed. csrq holds the year number, years with no row show 0, and labels and drill-down tags start with the year, such as "2023年". The choice between bTime/eTime and starTime/endTime should follow the same rule as today, and states 0 to 4 must behave exactly as they do now.

The summary on SetDateValues lays out the views by number: days, hours, weekdays, three months and twelve months, for states 0 to 4. Anything else returns an empty list, and the comment above the final return says the same: a state outside that range matches no case and the list comes back untouched. So the coarsest slot this code can chart is a single month, in a view fixed at three or twelve of them, and a multi-year range has no view that fits it.

The need follows from that list. A reader comparing one year with another cannot get there by widening the dates, because the choice of view decides what a slot is and none of the existing slots is a year. Since unknown states give an empty list and not an exception, asking for a yearly chart today looks like a chart with no data, which is misleading as well as unhelpful.

Take a concrete call: state 5, show false, column 0, bTime "2021-06-01", eTime "2023-03-31", and a table with two rows, csrq 2021 with 120 and csrq 2023 with 45.6. Under the present lines the switch finds no case and the result is an empty list. With the new case the result has three points: "2021年" with 120, "2022年" with 0 and "2023年" with 45.6. The tag of the last one is "2023年", then str, then "46", separated by slashes, because the tag value is rounded through ToString("0") while the point keeps its decimal.

I want this as another state, not as a new parameter. The state argument already says which kind of slot to draw, and the existing callers hand it straight through together with both date pairs, so a further number fits the signature as it stands. Those callers pass columns 0 and 1 with IsNo both true and false, and they keep compiling without any change on their side.

Another way would be to stretch the twelve-month view so that it grows with the range. I reject that because it would alter what state 4 returns to people who already use it, and monthly points over five years are a different chart from yearly ones anyway. A separate case leaves the others alone, and nothing inside them has to move.

The comment ahead of the switch warns that every case carries three near-identical branches differing only in which strings give the range, and that changes have to be repeated across them. I do not want to add a further set of triplicates. The summary states the rule plainly: bTime/eTime apply when show is false or IsNo is true, and starTime/endTime otherwise. One condition, !show || IsNo, picks the pair, and a single loop follows. That comment then has to say that only cases 0 to 4 have the three branches.

Working out the slots deserves its own small private method, ChartYears. It parses both strings with Convert.ToDateTime, as the rest of the class does, and returns the years from the lower to the higher. Being private matters in a controller, since a public method there could be reachable as an action. Keeping it apart also leaves the case with only the row matching to do, which makes both halves easier to check.

Counting by calendar year and not by elapsed days is deliberate. A range from "2022-12-31" to "2023-01-01" covers two days but touches two years, and the rows for it would be keyed by both, so it must give two slots. Dividing a day count by 365 would give none. A range inside one year gives exactly one slot, because the loop in ChartYears includes its upper bound.

Reversed dates need a decision. With bTime "2024-01-01" and eTime "2022-12-31", a plain upward loop would produce nothing, which is the same misleading empty chart I am trying to remove. ChartYears swaps the two years when the last is below the first, so that call gives 2022, 2023 and 2024 in that order. A string that does not parse still throws, in line with what the summary promises. A null string parses to year 1, so it would yield a very long list; I leave that to the caller, who has to supply real dates.

For matching, csrq is converted with Convert.ToInt32 and compared to the slot's year as a number, so text "2023" and integer 2023 both match. Rows whose csrq is DBNull are skipped, and rows for years outside the range match no slot. If two rows carry the same year, the later one wins, since the value is assigned and not summed. The query is therefore expected to deliver one row per year, and the summary should say that csrq holds the year number.

What lies beyond this method still has to be checked. The queries that fill the tables probably need to group by year before the yearly chart shows real figures, and whatever reads the drill-down tag probably has to accept a first segment like "2023年". Neither affects existing charts, because nothing changes for states 0 to 4. The opening file comment, the method summary and the note above the final return all name the set of views, so each must include the new one or it becomes false.

A test should pin down the three-point example, including the zero for 2022 and the rounded tag against the unrounded value. It should also cover the reversed range, a range within one year giving a single point, and show true with IsNo false taking its years from starTime and endTime. Finally, state 6 should still give an empty list, so the boundary of known states stays fixed.

@@ -1,6 +1,6 @@
 /*
- * Turns the rows of a DataTable into an ordered list of chart points for one of five time views:
- * days, hours, weekdays, three months or twelve months. SetDateValues first picks the view from
+ * Turns the rows of a DataTable into an ordered list of chart points for one of six time views:
+ * days, hours, weekdays, three months, twelve months or calendar years. SetDateValues first picks the view from
  * state, then picks which pair of date strings bounds the range, then walks one slot at a time.
  * For each slot it scans every row, compares the row's csrq key with the slot's key and takes the
  * value from the given column. The cost is slots times rows. Nothing is kept between calls; all
@@ -37,8 +37,35 @@
     public partial class ProductController : BaseController
     {
         /// <summary>
+        /// Lists every calendar year touched by the range, earliest first. Both ends are included,
+        /// so a range inside one year gives a single entry. The order of the two dates does not
+        /// matter. Both strings are parsed with Convert.ToDateTime, and a value that does not
+        /// parse throws.
+        /// </summary>
+        private static List<int> ChartYears(string begin, string end)
+        {
+            int first = Convert.ToDateTime(begin).Year;
+            int last = Convert.ToDateTime(end).Year;
+            // A reversed range covers the same years, so the two ends are simply swapped.
+            if (last < first)
+            {
+                int swap = first;
+                first = last;
+                last = swap;
+            }
+
+            List<int> years = new List<int>();
+            for (int y = first; y <= last; y++)
+            {
+                years.Add(y);
+            }
+            return years;
+        }
+
+        /// <summary>
         /// Builds one chart point per slot of the chosen period. state 0 gives days, 1 gives hours,
-        /// 2 gives weekdays, 3 gives three months and 4 gives twelve months. Any other state
+        /// 2 gives weekdays, 3 gives three months, 4 gives twelve months and 5 gives one point for
+        /// each calendar year the range touches, with csrq holding the year number. Any other state
         /// returns an empty list. Each point is a ProductChartPoint holding a label, the value taken from dt, and
         /// a tag "Time/str/value" used for drill-down. When show is false, or IsNo is true, the
         /// range comes from bTime/eTime; otherwise it comes from starTime/endTime. All of these
@@ -65,8 +92,9 @@
             string Time;
             string newTime;
             int dd;
-            // Every case has three near-identical branches that differ only in which strings give
-            // the range, so a change to one branch normally has to be repeated in the other two.
+            // Cases 0 to 4 each have three near-identical branches that differ only in which
+            // strings give the range, so a change to one branch normally has to be repeated in the
+            // other two. Case 5 picks the strings once and has a single loop.
             switch (state)
             {
                 case 0:
@@ -506,6 +534,34 @@
                         }
                     }
                     break;
+                case 5:
+                    // The same rule as in the other views: bTime/eTime when show is false or IsNo
+                    // is true, starTime/endTime otherwise.
+                    string yearBegin = !show || IsNo ? bTime : starTime;
+                    string yearEnd = !show || IsNo ? eTime : endTime;
+                    foreach (int year in ChartYears(yearBegin, yearEnd))
+                    {
+                        // A year without a matching row keeps the value 0.
+                        num = 0;
+                        // The year text is both the label and the start of the tag, for example
+                        // "2023年".
+                        Time = year.ToString() + "年";
+                        for (int k = 0; k < dt.Rows.Count; k++)
+                        {
+                            if (dt.Rows[k]["csrq"] != DBNull.Value)
+                            {
+                                // csrq is read as a full year number, so rows of different years
+                                // never share a slot. When rows repeat a year the last one wins.
+                                dd = Convert.ToInt32(dt.Rows[k]["csrq"]);
+                                if (year == dd)
+                                {
+                                    num = Convert.ToDecimal(dt.Rows[k][column]);
+                                }
+                            }
+                        }
+                        Data.Add(new ProductChartPoint<string, decimal, string>(Time, num, Time + "/" + str + "/" + num.ToString("0")));
+                    }
+                    break;
                 case 2:
                     if (!show)
                     {
@@ -609,7 +665,7 @@
                     }
                     break;
             }
-            // Any state outside 0 to 4 matches no case and reaches this return with the list still
+            // Any state outside 0 to 5 matches no case and reaches this return with the list still
             // empty.
             return Data;
         }
